The notification switches in the settings panel forget the player's choice. Their state lasts only as long as the game is running, so after a restart every switch is off again and has to be set once more. Each switch should keep its last position across restarts on the same device, whichever account is in use, and the panel should show the remembered positions as soon as it opens, before any click. A switch the player has never touched should still start off. Turning switches on and off should otherwise work as it does today.

The notification flags live in the static list `Settings`. Being static, it survives the closing of one settings panel and the opening of another, but it goes away with the process. When `Awake` finds the list empty, it adds one `false` per entry in `NotificationCheckButtons`, and a click does nothing to the flag beyond `Settings[i] = !Settings[i]` followed by a redraw. Nothing in that path writes the choice anywhere, so the next run begins with all flags off. For a settings panel that is a plain gap, because a player expects a switch to stay where it was put.

The cure needs a store that outlasts the process. I choose `PlayerPrefs`, since it comes with the engine namespace the file already imports and is made for small device-side preferences. The other candidate is the user data system, which the header comment names as the source of the music, sound and send flags. Putting notification flags there would mean new fields on a type defined elsewhere, and probably some agreement with whatever loads and saves that data. That is far more than this panel needs. The price is that the choice belongs to the device and not to an account, which seems acceptable for a switch about notifications on that device, and I state it in the comment.

Each flag gets its own integer key, built from a fixed prefix and the row index, with 1 for on and 0 for off. The index is already the identity the class uses: entry i belongs to button i and check object i. Separate keys also mean that a row appended later simply has no stored value and starts off, with no joined string to parse or check for length. The weak spot is reordering: if someone shuffles the buttons, a stored choice follows the position and not the meaning. The comment on the list therefore says that the order has to stay stable.

Take a panel with three buttons where the player clicks the second. Under the present lines the list goes from false, false, false to false, true, false, and after a restart `Awake` fills it with false, false, false again. Under the new lines the click also stores 1 under `setting_notification_1`. On the next run the lookups for indexes 0 and 2 find nothing and fall back to 0, index 1 returns 1, and the list starts as false, true, false.

Now take the same player clicking that second button again after the restart. The flag flips from true to false and 0 is stored, so the run after that starts with all three off. The stored value is always overwritten with the current state of the list, never toggled separately, so the two cannot drift apart. I store before redrawing, so the choice is kept even if drawing a row goes wrong, and I call `PlayerPrefs.Save` straight away because a phone may end the game without a normal shutdown. A click is rare enough that the write should not matter.

Loading the flags is not enough by itself, because the player has to see them. At present `Start` only hides `LanguageSettingGroup`, so it does not draw the notification rows. Some other refresh may well do so, but I do not want the restored state to depend on that. `Start` therefore calls `RefreshNotificationData` after hiding the language group. `Awake` has run by then, so the list is filled, and a second redraw from another path would only set the same state again.

That call makes one existing condition matter earlier. `RefreshNotificationData` loops over the check objects while indexing `Settings`, and `Awake` sizes the list from the buttons. A prefab with more check objects than buttons would now fail when the panel opens and not only at a later redraw. The two arrays are probably the same length in the prefab, which is worth confirming.

The count check around the fill loop stays as it is, so stored values are read only when the list is empty and a second panel in the same run uses the live flags. A test should pin down that untouched rows start off, that a clicked row comes back on once the static list is emptied and `Awake` runs again, that a second click brings it back off, and that the rows are already drawn after `Start`.

@@ -4,7 +4,8 @@
  * the current language name, and an on/off label for each notification check. Awake first copies
  * the widget references from the XDataSettingFrameWrapper on the same object and sizes the shared
  * notification flag list, so Start and later refreshes can read them. Clicking a notification
- * button flips its flag and redraws every notification row.
+ * button flips its flag, stores it on the device and redraws every notification row. The stored
+ * flags are read back on the next run, and Start draws them when the panel opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,15 +37,24 @@
 		/// <summary>
 		/// Static, so the notification flags outlive any single frame instance and are filled only
 		/// once, by the first Awake that finds the list empty; entry i belongs to button i and
-		/// check object i.
+		/// check object i. Each flag is also kept in PlayerPrefs under its index, so the order of
+		/// the buttons must stay stable; the stored flags belong to the device, not to an account.
 		/// </summary>
 		static List<bool> Settings = new List<bool>();
+
+		/// <summary>
+		/// Start of the PlayerPrefs key of a notification flag; the row index follows it.
+		/// </summary>
+		const string NotificationKeyPrefix = "setting_notification_";
 		
 		public XDataSettingFrameWrapper BaseType;
 		
 		void Start()
 		{
 			BaseType.LanguageSettingGroup.SetActive(false);
+
+			// Awake has filled the flags by now, so the remembered choices show before any click.
+			RefreshNotificationData();
 		}
 		
 		/// <summary>
@@ -134,6 +144,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored flag of one notification row; a row that was never clicked has no
+		/// stored value and counts as off.
+		/// </summary>
+		bool LoadNotificationFlag(int index)
+		{
+			return PlayerPrefs.GetInt(NotificationKeyPrefix + index, 0) == 1;
+		}
+
+		/// <summary>
+		/// Stores the current flag of one notification row, 1 for on and 0 for off.
+		/// </summary>
+		void SaveNotificationFlag(int index)
+		{
+			PlayerPrefs.SetInt(NotificationKeyPrefix + index, Settings[index] ? 1 : 0);
+			// Written out at once, because a phone may end the game without a normal shutdown.
+			PlayerPrefs.Save();
+		}
+
 		void RefreshNotificationData()
 		{
 			// Loops over the check objects but indexes Settings, so Settings must hold at least
@@ -166,6 +195,7 @@
 				if(BaseType.NotificationCheckButtons[i] == UIButton.current.gameObject)
 				{
 					Settings[i] = !Settings[i];
+					SaveNotificationFlag(i);
 					RefreshNotificationData();
 					break;
 				}
@@ -202,12 +232,12 @@
 			}
 
 			// The count check keeps a second instance from appending another set of flags to the
-			// static list; all new flags start false.
+			// static list; each flag starts with its stored value, or false if none is stored.
 			if(Settings.Count <= 0)
 			{
 				for(int i=0; i<BaseType.NotificationCheckButtons.Length; i++)
 				{	
-					Settings.Add(false);
+					Settings.Add(LoadNotificationFlag(i));
 				}
 			}
 		}
